When a client of the memory skeleton sends an address that the wrapped memory does not have, and the memory object answers with an ordinary .NET argument, index or overflow exception, that exception escapes `invoke` and no status comes back. Such a call should report a bad parameter as the function status, with the ORB status showing no error. Existing `EaoExecException` and packet error results must stay as they are.

The write case catches two exception types: `EaoExecException`, whose code becomes `p_tFunctionStatus`, and `EIOP_DataPacketException`, which concerns the packet. Anything else the memory object throws passes both catches and leaves `invoke`, so the caller gets neither an `OrbStatus` nor a usable function status. For memory access that matters, because the address comes straight from the client. An implementation backed by an array probably throws `IndexOutOfRangeException` or an `ArgumentException` past its end, and checked address arithmetic can throw `OverflowException`. What the ORB does with an escaped exception still has to be checked, but a mistyped address should not depend on that.

Take function id 1973027817 with data byte 0x5A and address 0x10000, against a memory object that indexes a 65536-byte array. The last valid index is 0xFFFF, so the array access throws `IndexOutOfRangeException`. At present that exception comes out of `invoke`. With the change, `invoke` returns `OSTAT_NO_ERROR` and sets `p_tFunctionStatus` to `ESTAT_BAD_PARAM`. If the same object throws `EaoExecException` instead, the inner catch still takes it first, and its own code is passed back exactly as now.

I put the translation in one place around the whole dispatch. The switch moves unchanged into a private `invokeMember`, and `invoke` keeps its public signature and calls it. Adding more catches to the write case alone would leave the other accesses to be handled one by one, and repeating them everywhere invites a missed case. I also do not want to catch `Exception`: a null reference or a device failure is not a bad address, and calling it a bad parameter would mislead the client. Those keep propagating. The ORB status is `OSTAT_NO_ERROR` because the id is known and the packet is readable; the documentation already uses that split for `EaoExecException`.

The mapping is an inference from the exception type, so it has a limit. The width of an access follows from the function id, which leaves the address as the only argument a client can send out of range. Still, a defect inside the memory object that throws one of these three types for another reason is now reported as `ESTAT_BAD_PARAM` too. I accept that, since the client at least gets an answer. The comment closing the method has to name the private method, and the summary of `invoke` has to mention the new outcome.

A test should give the skeleton a memory object that throws each of the three types, from a write and from a read, and assert both statuses. It should also pin that `EaoExecException` keeps its own code and that an unrelated type such as `InvalidOperationException` still escapes. The existing error tests build `MemorySkeleton` over a failing `IEaoMemory`; that object probably throws `EaoExecException`, in which case they are unaffected, but I should confirm it.

@@ -41,9 +41,30 @@
 	/// Returns OSTAT_NO_ERROR unless the packet cannot be decoded or encoded
 	/// (OSTAT_BAD_PARAM_ERROR) or the id is unknown (OSTAT_GENERAL_ERROR). An EaoExecException
 	/// thrown by the memory object still yields OSTAT_NO_ERROR, with its code passed back in
-	/// p_tFunctionStatus.
+	/// p_tFunctionStatus. An argument, index or overflow exception is taken to mean that the
+	/// memory object does not have the address; it yields OSTAT_NO_ERROR with ESTAT_BAD_PARAM.
 	/// </summary>
 	public override OrbStatus invoke(int p_iFunctionId, EIOP_DataPacket p_oInputBuffer, EIOP_DataPacket p_oOutputBuffer, out EaoStatus p_tFunctionStatus)
+	{
+		// The function id fixes the access width, so the address is the only argument a client
+		// can send out of range. Any other exception type still reaches the caller.
+		try {
+			return invokeMember(p_iFunctionId, p_oInputBuffer, p_oOutputBuffer, out p_tFunctionStatus);
+		} catch (ArgumentException) {
+			p_tFunctionStatus = EaoStatus.ESTAT_BAD_PARAM;
+		} catch (IndexOutOfRangeException) {
+			p_tFunctionStatus = EaoStatus.ESTAT_BAD_PARAM;
+		} catch (OverflowException) {
+			p_tFunctionStatus = EaoStatus.ESTAT_BAD_PARAM;
+		}
+		return OrbStatus.OSTAT_NO_ERROR;
+	} // public override OrbStatus invoke
+
+	/// <summary>
+	/// Runs the case that belongs to the function id. Handles EaoExecException and packet
+	/// exceptions itself and leaves address range exceptions to invoke.
+	/// </summary>
+	private OrbStatus invokeMember(int p_iFunctionId, EIOP_DataPacket p_oInputBuffer, EIOP_DataPacket p_oOutputBuffer, out EaoStatus p_tFunctionStatus)
 	{
 		OrbStatus tReturnStatus = OrbStatus.OSTAT_NO_ERROR;
 
@@ -62,6 +83,7 @@
 				// Reached only when both reads and the memory call return without throwing.
 				p_tFunctionStatus = EaoStatus.ESTAT_NO_ERROR;
 				} catch (EaoExecException eex) {
+					// Plain range exceptions for a bad address are not caught here but in invoke.
 					// The memory object's own error code replaces the pre-set status; the ORB
 					// status stays OSTAT_NO_ERROR.
 					p_tFunctionStatus = eex.EaoExecutionErrorCode;
@@ -285,7 +307,7 @@
 		// p_tFunctionStatus.
 		return tReturnStatus;
 
-	} // public override OrbStatus invoke
+	} // private OrbStatus invokeMember
 
 }
 } // namespace
